A user who wants the connection coefficient ηj no larger than necessary has to type the value of the strain-hardening factor γsh into both fields, and type it again whenever γsh changes, because an ηj below γsh is rejected. Entering 0 for ηj should mean "use γsh". Such an item should pass the ηj check, and its command data should carry the actual γsh value as the coefficient, never 0. The ηj label should mention this option. Defaults and all other entries keep their current behaviour.

The two factors are independent entries today, although validation ties them together. According to the comment above the check, ηj must be at least γsh, so the smallest coefficient the item accepts is γsh itself. A user who wants exactly that has to copy the number by hand. If γsh later goes from 1.1 to 1.2 and ηj stays at 1.1, the item fails validation until the second field is corrected too.

Zero is a good value for expressing "follow γsh". A γsh below 1 is reported as an error and ηj may not be smaller than γsh, so an ηj of 0 can never pass the check at present. Giving it a meaning therefore takes nothing away from an entry that works now. I considered a separate switch next to the two factors, but that would put another property into the item data and need its own translated label. A special value in the existing field avoids both, and the hint "(0 = γsh)" in the label needs no translation.

The validation order has to stay as it is. γsh is still checked first, and a bad γsh still stops everything, which matters more now because the automatic coefficient is taken from it. Only after that does a zero ηj skip ValidateConnectionCoeff. Skipping is sound for the rule described in the comment, since a coefficient equal to γsh satisfies "at least γsh" by definition. If ValidateConnectionCoeff also enforces an upper limit, an automatic coefficient would bypass it; that still has to be checked in the helper.

Accepting the zero is only half of the work. ToCM copies both numbers straight into a DissipativeZoneSetting, so without a further change a coefficient of 0 would reach whatever consumes that setting. I resolve the value there: γsh is read once and also used as the coefficient when ηj is automatic. Consumers of the setting then probably need no knowledge of the option, because they keep receiving an ordinary number.

With γsh 1.1 and ηj 0, the present code rejects the item because 0 is below 1.1. With the new code it passes the ηj check and the setting carries 1.1 for both factors; raising γsh to 1.2 while ηj stays 0 gives 1.2 for both. The defaults, 1.45 and 1.1, are validated and copied as before, and ηj 1.05 with γsh 1.1 still fails.

There is one limit in the other direction. FromCM writes the coefficient from the setting, so an automatic ηj comes back as the resolved number, for example 1.1, and no longer follows γsh. I could turn every coefficient equal to γsh back into 0, but that would also alter items where somebody deliberately typed equal values. Keeping the number is predictable, and a comment at that spot records the behaviour. The comparison with zero is exact on purpose: a tiny or negative ηj is not the special value and still goes through the normal check.

A test should pin down that ηj 0 passes with γsh 1.1 and yields 1.1 twice in the setting, that ηj 0 with γsh 0.9 still fails on γsh, and that ηj 1.05 with γsh 1.1 is still rejected. It should also confirm that 1.45 and 1.1 reach the setting untouched, and that a setting with 1.1 twice is written back as 1.1 and not as 0. The command is registered by its type in the command factory, so I leave the constructor alone and registration is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines two factors for the dissipative item next to the shared plate selection: a connection
  * coefficient ηj defaulting to 1.45 and a strain-hardening factor γsh defaulting to 1.1.
- * Validation ties the two together. Both values travel between the property data and a
+ * Validation ties the two together, and an ηj of 0 stands for "same as γsh".
+ * Both values travel between the property data and a
  * DissipativeZoneSetting on the command data, and the base class handles the part paths.
  */
 using System.Runtime.InteropServices;
@@ -16,6 +17,12 @@
     [Guid("00600000-0000-0000-0000-000000000000")]
     public class DissipativeItemChnLibCmd : DissipativeItemLibCmd
     {
+        /// <summary>
+        /// Entered as ηj, this value makes the connection coefficient follow γsh. It can not
+        /// clash with a real coefficient, because ηj must be at least γsh and γsh at least 1.
+        /// </summary>
+        private const double AutomaticConnectionCoeff = 0.0;
+
         public DissipativeItemChnLibCmd(IConnectionEditorContextProvider contextProvider) : base(contextProvider)
         {
         }
@@ -24,7 +31,7 @@
         {
             CreateMyDefine(def, () =>
             {
-                def.AddDouble((int)myID.ConnectionCoeff, Resources.Diss_ConnectionCoeff + " ηj", string.Empty, 1.45, default(TypeUnit));
+                def.AddDouble((int)myID.ConnectionCoeff, Resources.Diss_ConnectionCoeff + " ηj (0 = γsh)", string.Empty, 1.45, default(TypeUnit));
                 def.AddDouble((int)myID.StrainHardeningFactor, Resources.Diss_StrainHardeningFactor + " γsh", string.Empty, 1.1, default(TypeUnit));
             });
         }
@@ -37,14 +44,22 @@
             }
 
             // The && stops at the first failure, so a γsh below 1 is reported before ηj is
-            // checked. ηj must then be at least γsh, so ηj 1.05 with γsh 1.1 fails, while the
-            // defaults 1.45 and 1.1 pass.
-            return ValidateStrainHardening(data, ret, "γsh") && ValidateConnectionCoeff(data, ret, "ηj");
+            // checked. An automatic ηj equals γsh and needs no check of its own. Any other ηj
+            // must be at least γsh, so ηj 1.05 with γsh 1.1 fails, while the defaults 1.45 and
+            // 1.1 pass.
+            return ValidateStrainHardening(data, ret, "γsh")
+                && (IsConnectionCoeffAutomatic(data) || ValidateConnectionCoeff(data, ret, "ηj"));
         }
 
         public override void ToCM(DissipativeItemCommandData cmdData, LibItemData libData, IConnectionEditorContext context)
         {
-            cmdData.Setting = new DissipativeZoneSetting() { StrainHardeningFactor = libData.ReadDouble((int)myID.StrainHardeningFactor), ConnectionCoeff = libData.ReadDouble((int)myID.ConnectionCoeff) };
+            double strainHardeningFactor = libData.ReadDouble((int)myID.StrainHardeningFactor);
+
+            // The setting always gets the resolved coefficient, never the automatic marker.
+            double connectionCoeff = IsConnectionCoeffAutomatic(libData)
+                ? strainHardeningFactor
+                : libData.ReadDouble((int)myID.ConnectionCoeff);
+            cmdData.Setting = new DissipativeZoneSetting() { StrainHardeningFactor = strainHardeningFactor, ConnectionCoeff = connectionCoeff };
             base.ToCM(cmdData, libData, context);
         }
 
@@ -52,8 +67,14 @@
         {
             DissipativeZoneSetting setting = cmdData.Setting as DissipativeZoneSetting;
             libData.WriteDouble((int)myID.StrainHardeningFactor, setting.StrainHardeningFactor);
+            // A coefficient that ToCM took from γsh comes back as that number, not as 0.
             libData.WriteDouble((int)myID.ConnectionCoeff, setting.ConnectionCoeff);
             base.FromCM(libData, cmdData, context);
         }
+
+        private static bool IsConnectionCoeffAutomatic(LibItemData data)
+        {
+            return data.ReadDouble((int)myID.ConnectionCoeff) == AutomaticConnectionCoeff;
+        }
     }
 }
